A builder's virtual depth is tied purely to how far it has walked horizontally. When the target is almost straight in front of or behind the builder, the whole depth change happens in a frame or two and the builder visibly jumps. If the walk ends slightly short of the target x, the depth also stays short.

Make the depth change gradual however short the walk is: a full change should take at least about half a second. The builder should count as arrived only once both the walk and the depth are complete, even if that delays arrival slightly. Long walks should look as they do now.

The state moves a builder along x through the movement controller and derives depth from that movement. After each position update it computes t with MathS.InverseLerp from _initX, _target.x and the current x, then writes MathS.Lerp of _initVirtualZ and _target.y to the model. Nothing in that calculation knows about time. Depth changes as fast as the horizontal share grows, and that share grows faster the closer the two x values are.

Two numbers show the effect. Say the builder stands at x 10 with depth 0, the target is x 10.1 with depth 3, and the controller moves it 0.05 per frame. After the first frame t is 0.5 and the depth is 1.5; after the second, t is 1 and the depth is 3. If the controller reports the walk finished there, ArrivedAtTarget runs in that same frame. The builder crosses the whole depth range in two frames, which reads as a jump rather than a walk.

The extreme case is a target at exactly the start x. The span between _initX and _target.x is then zero, so what t means depends entirely on how MathS.InverseLerp treats an empty range, which still has to be checked. Whatever it returns, there is no gradual result available from it: either the depth snaps or it does not move. The opposite end has a gap as well. The finished flag leads straight to ArrivedAtTarget, so if the controller stops a little before _target.x, t never gets to 1 and the depth stays slightly off.

This is a reachable situation. Builders that are hired or return from work are sent to a random empty spawn point, and nothing about a random choice suggests that the point is far away in x. A spawn point in nearly the same column but at another depth is probably an ordinary outcome, so the short walk deserves proper behaviour.

I keep horizontal progress as what drives the depth, because it gives long walks their natural diagonal look, and put a rate limit on top of it. The state remembers a _depthProgress between 0 and 1 and moves it towards the goal with Mathf.MoveTowards by at most Time.deltaTime / MinDepthBlendTime each frame. With MinDepthBlendTime at 0.5, a complete change needs about half a second at minimum. Expressing the limit as a duration rather than a depth speed means I need no assumption about the scale of virtual depth values.

A purely time-based blend would be simpler, but it would detach the depth from the walk: on a long walk the builder would drift to its final depth first and then move sideways. Slowing the horizontal walk down to fit the depth change is the other candidate, but pace belongs to the movement controller, and a builder creeping along x for half a second would look odd too. Limiting only the depth leaves the controller's walking untouched.

Limiting the depth means that the walk can end first, so arrival has to wait. The controller's flag therefore goes into _walkFinished, which outlives the frame. While it is set and the depth is still on its way, Update no longer calls Walk, UpdateSmoothedMovementDirection or GetActualMotion; the horizontal motion is zero and x stays put. The rest of Update still runs, so the position is still written and the velocity still reflects the actual displacement. I call Stop in each of those frames, as the finishing frame does today, and call ArrivedAtTarget only when the depth is there.

The goal needs care at its edges. Once the walk is finished it is 1, whatever x the controller settled on, which closes the gap of a walk that stops short. It is also 1 when the start and target x are approximately equal, so the empty range never reaches MathS.InverseLerp. Otherwise the share is clamped to 0 to 1, so an overshoot in x cannot carry the depth past its target. When start and target depth are approximately equal there is nothing to wait for, and arrival comes in the frame the walk finishes.

With the same short walk and a frame time of 0.02, the limit is 0.04 per frame. The first frame gives a depth of 0.12 and the second 0.24; the walk is over by then, and the remainder is covered at the same pace, so the target depth of 3 is reached after about 25 frames. For a walk from x 0 to x 10 at 0.05 per frame, progress grows by only 0.005 per frame, far below the limit. At x 5 the depth is 1.5 under both the present and the new calculation.

Facing is worth isolating from the waiting phase. The present condition reacts to any nonzero currentDirection that differs from the stored one, and I do not want a leftover value in the controller to turn a builder that has stopped walking. So the check applies only in frames that begin with the walk still going, which includes the one in which it finishes. The walk animation started in OnEnter probably keeps playing during the wait, which suits someone still stepping in depth; whether Stop affects it should be checked in the running game.

Both new values are reset in OnEnter, next to the recorded start values, so a state that is entered again starts cleanly. Leaving midway is harmless, since the next moving state reads the model's VirtualZ as its start. BuilderStartWorkingState derives from this class and calls the base Update, so it inherits the gradual depth and the later arrival. That seems right for it too, though its own work after the base call should be looked over. One cost I accept is that a tiny but real depth difference after a very short walk can also hold arrival back by up to about half a second.

A test should pin down four things. A target at the start x with another depth must change depth over several frames, by no more than the frame's share, and arrive once only. A walk that finishes short of the target x must still end at exactly the target depth. Equal depths must arrive in the finishing frame with no wait. A long, steady walk must give the same depth at its halfway point as it does today.

@@ -1,9 +1,11 @@
 /*
  * Walks a builder horizontally to a target while blending its virtual depth, then hands over to a
  * follow-up state. The target's y holds a virtual depth rather than a world height. OnEnter
- * records the start x, the start depth and the initial facing. Each Update takes the frame's
- * motion from the movement controller, applies gravity against the terrain, and calls
- * ArrivedAtTarget once the controller reports the walk finished.
+ * records the start x, the start depth and the initial facing. While the walk lasts, each Update
+ * takes the frame's motion from the movement controller; gravity against the terrain applies
+ * throughout. Depth follows the walk but is limited in speed, so after a short walk the builder
+ * stays at its final x until the depth is reached. ArrivedAtTarget is called once both the walk
+ * and the depth change are done.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 	protected float _initVirtualZ;
 
 	protected float _initX;
+
+	// Shortest time in seconds in which a full depth change may happen.
+	private const float MinDepthBlendTime = 0.5f;
+
+	// Share of the depth change done so far: 0 at the start depth, 1 at the target depth.
+	protected float _depthProgress;
+
+	protected bool _walkFinished;
 
 	public BuilderMovingState(BuilderSpawnPoint targetSpawnPoint)
 	{
@@ -43,16 +53,26 @@
 		_movementController = owner.MovementController;
 		_initX = owner.transform.position.x;
 		_initVirtualZ = owner.ModelContainer.VirtualZ;
+		_depthProgress = 0f;
+		_walkFinished = false;
 		owner.AnimationController.PlayWalk();
 	}
 
 	public override void Update(BuilderController owner)
 	{
-		_movementController.Walk(_currentDirection, 1f, true, _target.x);
-		_movementController.UpdateSmoothedMovementDirection();
+		bool walking = !_walkFinished;
+		if (walking)
+		{
+			_movementController.Walk(_currentDirection, 1f, true, _target.x);
+			_movementController.UpdateSmoothedMovementDirection();
+		}
 		Vector3 position = owner.transform.position;
-		bool finished;
-		Vector3 actualMotion = _movementController.GetActualMotion(out finished);
+		// Once the walk is over x stays put while the depth catches up.
+		Vector3 actualMotion = Vector3.zero;
+		if (walking)
+		{
+			actualMotion = _movementController.GetActualMotion(out _walkFinished);
+		}
 		float x = owner.transform.position.x + actualMotion.x;
 		float y = owner.transform.position.y;
 		LevelManager instance = LevelManager.GetInstance();
@@ -68,13 +88,15 @@
 			}
 		}
 		owner.transform.position = new Vector3(x, y, owner.transform.position.z);
-		// Depth follows horizontal progress, so halfway to the target x the depth is about halfway
-		// between the start and target depth.
-		float t = MathS.InverseLerp(_initX, _target.x, owner.transform.position.x);
-		owner.ModelContainer.SetVirtualZ(MathS.Lerp(_initVirtualZ, _target.y, t));
-		// Facing flips only when the controller reports a nonzero direction that differs from the
-		// stored one.
-		if (_movementController.currentDirection != 0f && _currentDirection != _movementController.currentDirection)
+		// Depth follows horizontal progress, so halfway through a long walk the depth is about
+		// halfway between the start and target depth. The step is limited so that a short walk
+		// does not make the depth jump.
+		float depthGoal = GetDepthGoal(owner.transform.position.x);
+		_depthProgress = Mathf.MoveTowards(_depthProgress, depthGoal, Time.deltaTime / MinDepthBlendTime);
+		owner.ModelContainer.SetVirtualZ(MathS.Lerp(_initVirtualZ, _target.y, _depthProgress));
+		// Facing flips only during the walk, when the controller reports a nonzero direction that
+		// differs from the stored one.
+		if (walking && _movementController.currentDirection != 0f && _currentDirection != _movementController.currentDirection)
 		{
 			float direction = Mathf.Sign(_movementController.currentDirection);
 			owner.SetDirection((int)direction);
@@ -82,11 +104,31 @@
 		}
 		// Velocity is the frame's actual displacement, including any gravity drop.
 		_movementController.velocity = (owner.transform.position - position) / Time.deltaTime;
-		if (finished)
+		if (_walkFinished)
 		{
 			_movementController.Stop();
-			ArrivedAtTarget(owner);
+			if (IsDepthReached())
+			{
+				ArrivedAtTarget(owner);
+			}
 		}
+	}
+
+	private float GetDepthGoal(float x)
+	{
+		// A finished walk leads to the full depth even if it ended short of the target x. With no
+		// horizontal distance to cover there is no progress to follow, so only the limit applies.
+		if (_walkFinished || Mathf.Approximately(_initX, _target.x))
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(MathS.InverseLerp(_initX, _target.x, x));
+	}
+
+	private bool IsDepthReached()
+	{
+		// Without a depth difference there is nothing to wait for.
+		return _depthProgress >= 1f || Mathf.Approximately(_initVirtualZ, _target.y);
 	}
 
 	protected virtual void ArrivedAtTarget(BuilderController owner)
